The class behind the service component list is harder to follow than its job warrants. A component's row flags are set to one meaning and then overwritten with another. The item count relies on a swallowed exception to report zero for a missing list. The same array cast is written three times, and page layout is mixed with paging. Please simplify this so each rule is stated once and can be read directly. The list must behave as it does now: same columns, flags, counts, error message and empty list after a failed load.

The awkward part that matters most is how the three flags of a row are decided. The present code first writes removestatus as true, status from CurrentServiceStatus and servicestatus as false, and then, if IsStartable holds, writes all three again with different sources. Nothing from the first group survives for a startable component. A reader has to notice that the second group covers exactly the same three columns before trusting any of it, and somebody who adds a fourth flag to only one group gets a silent mix of the two meanings.

There are really two kinds of component with two complete sets of flags, so I want an if and an else that each set all three. For a startable component, removal is allowed only while it is stopped, the status is its own, and the toggle follows the service. For any other component, removal is allowed, the status is that of the service, and the toggle is off. I put that in a small private method, FillStatusColumns, which takes the row and the component, so GetPage keeps only the call.

Take a startable component whose CurrentStatus is true while CurrentServiceStatus is false. Today the row briefly holds removestatus true, status false and servicestatus false, and ends up with false, true and false. Under the new branch it gets false, true and false straight away. Take a component that is not startable with CurrentServiceStatus true. Today the first group gives true, true and false and the condition is skipped; the else branch gives the same true, true and false.

One small difference in evaluation is that a startable component has CurrentServiceStatus read twice today, once for the value that gets discarded and once for servicestatus. Afterwards it is read once. It is probably a plain property on a data object, so I expect nobody to notice, but it is worth knowing if it ever turns out to do real work. CurrentStatus is still read twice for startable components, as now.

I considered folding the flags into three boolean expressions, for example making servicestatus the conjunction of IsStartable and CurrentServiceStatus. It is shorter, but it spreads the startable question over three lines and hides the fact that there are two cases. It would also require CurrentServiceStatus to be usable as an operand of a boolean operator, whereas the present lines only ever store it in a column. The if and else keep the same plain assignments and leave the existing explanation beside the case it explains.

ItemCount is the second awkward spot. It starts from 0, reads m_serviceList.Length inside a try, and lets an empty catch absorb the failure when the list is null. So a null list is an expected state that is expressed as an exception. The only thing that can go wrong in that block is the null reference, since the field is an array and Length on an array does not fail otherwise. A direct test for null says the same thing: a null list gives 0, an empty one gives 0, and a list of three gives 3, before and after.

It is tempting to get rid of the null altogether by starting with an empty array, so that ItemCount needs no condition. I decide against it because m_DataSource would then also change from null to an empty array when no service matches, and code in the base class may well treat those two differently. That would be a change of behaviour hiding in a tidy-up. Keeping the null and naming it in a comment is the honest version of what happens today.

The constructor assigns m_DataSource from m_serviceList at the end of the try and again at the end of the catch. Both paths want the same thing, so a single assignment after the block is enough. On success it receives whatever was found, including null; on failure the catch has already put an empty array into m_serviceList, so it receives that. The order inside the catch stays: the error message is recorded first, then the list is emptied. If recording the message were itself to throw, the assignment would be skipped, which is also the case now.

SetActualDataSource repeats the cast of m_DataSource to object[] for the array size, for every loop test and for every element. I take the cast once into a local called source. The failure cases keep their shape: a value that is not an object[] fails at the cast before m_serviceList is touched, a null fails on Length, also before the field is replaced, and an element of the wrong type still fails at its own cast inside the loop, with the new array already in the field.

Array.Copy could replace that loop, but I leave the loop in place. The comment above it says that the casts throw for a wrong element, and an explicit cast per element is exactly what that describes. The gain from a library call would be a couple of lines, and the purpose here is to remove the repeated expression, which the local already does. Holding the source in a local is also safe when m_DataSource is the very array m_serviceList refers to, because the old array is still reachable after the field is replaced.

Last, GetPage opens with the table definition: a name and seven columns, each wrapped in its own DataColumn construction. That is layout, and it pushes the paging arithmetic down the method. I move it to a private CreatePageTable and use the overload of Columns.Add that takes a name and a type, which creates the same kind of column. The names, types, order and table name all have to stay, since the page binds to them, probably by name.

Nothing else needs to move with this. The service component page constructs ServiceComponentsListData from a site name and a service ID, assigns it to a list and later reads siteinfo back from it; none of that is affected, because both new methods are private and no public member changes its signature. The loop that walks the page, the bundle it serialises and the row it adds all remain in GetPage, so the order of rows and the uid values are unaffected.

A test worth having would pin the four combinations of CurrentStatus and CurrentServiceStatus for a startable component and both values of CurrentServiceStatus for one that is not, checking all three flags each time. Beside that, it should check that ItemCount is 0 when no service matches and after a failed load, that the failed load still leaves an empty array rather than null as the data source, and that a page has the seven columns in their present order even when it contains no rows.

@@ -49,25 +49,26 @@
 						m_serviceList = vsinfo.VirtualServiceComponents;
 					}
 				}
-				m_DataSource = m_serviceList;
 			}
 			catch(Exception e)
 			{
 				this.SetErrorMessage("Failed to get the list of service components", e);
 				// An empty array lets the list render with no rows after a failed load.
 				m_serviceList = new VirtualServiceComponentData[]{};
-				m_DataSource = m_serviceList;
 			}
+			// Still null here when the load succeeded but no service matched.
+			m_DataSource = m_serviceList;
 		}
 
 		override public void SetActualDataSource() 
 		{ 
 			// Rebuilds a typed array from m_DataSource, which must be an object[] of
 			// VirtualServiceComponentData or the casts throw.
-			m_serviceList = new VirtualServiceComponentData[((object[])m_DataSource).Length];
+			object[] source = (object[])m_DataSource;
+			m_serviceList = new VirtualServiceComponentData[source.Length];
 			//copy over
-			for (int i = 0; i < ((object[])m_DataSource).Length; i++ ) {
-				m_serviceList[i] = (VirtualServiceComponentData)(((object[])m_DataSource)[i]);
+			for (int i = 0; i < source.Length; i++ ) {
+				m_serviceList[i] = (VirtualServiceComponentData)source[i];
 			}
 			m_DataSource = m_serviceList;
 		}
@@ -76,29 +77,31 @@
 		{
 			get 
 			{ 
-				int count = 0;
-				try
-				{
-					// A null list makes this throw; the empty catch turns that into 0.
-					count = m_serviceList.Length;
-				}
-				catch (Exception)
-				{
-				}
-				return count;
+				// The list is null when no service of the site matched the requested ID.
+				return (m_serviceList == null) ? 0 : m_serviceList.Length;
 			}
 		}
+
+		/// <summary>
+		/// Creates the empty table that GetPage fills with one row per component.
+		/// </summary>
+		private static DataTable CreatePageTable()
+		{
+			DataTable table = new DataTable("Fliplist Data Table");
+			table.Columns.Add("uid", typeof(System.Int32));
+			table.Columns.Add("ServiceComponentName", typeof(System.String));
+			table.Columns.Add("Version", typeof(System.String));
+			table.Columns.Add("servicecomp", typeof(System.String));
+			table.Columns.Add("status", typeof(System.Boolean));
+			table.Columns.Add("servicestatus", typeof(System.Boolean));
+			table.Columns.Add("removestatus", typeof(System.Boolean));
+			return table;
+		}
+
 		override public DataView GetPage(int page)
 		{
-			DataTable mytblFlipData = new DataTable("Fliplist Data Table");
+			DataTable mytblFlipData = CreatePageTable();
 			DataRow myslFlipDataRow;
-			mytblFlipData.Columns.Add(new DataColumn("uid", typeof(System.Int32) ));
-			mytblFlipData.Columns.Add(new DataColumn("ServiceComponentName",	typeof(System.String)));
-			mytblFlipData.Columns.Add(new DataColumn("Version", typeof(System.String)));
-			mytblFlipData.Columns.Add(new DataColumn("servicecomp" ,typeof(System.String)));
-			mytblFlipData.Columns.Add(new DataColumn("status", typeof(System.Boolean)));
-			mytblFlipData.Columns.Add(new DataColumn("servicestatus", typeof(System.Boolean)));
-			mytblFlipData.Columns.Add(new DataColumn("removestatus", typeof(System.Boolean)));
 
 			// Example: page 2, page size 10, 25 items gives begin 20 and end min(30, 25) = 25, so
 			// rows 20 to 24; "uid" keeps that absolute index.
@@ -113,19 +116,7 @@
 				myslFlipDataRow["ServiceComponentName"] = _(vscinfo.DisplayName);
 				myslFlipDataRow["Version"]				= vscinfo.Version;
 
-				// Non-startable components keep these defaults: removable, status taken from
-				// CurrentServiceStatus, toggle disabled.
-				myslFlipDataRow["removestatus"]		=	true;
-				myslFlipDataRow["status"]			=	vscinfo.CurrentServiceStatus;
-				myslFlipDataRow["servicestatus"]	=	false;
-				if (vscinfo.IsStartable)
-				{
-					// Startable components can be removed only while stopped, and the toggle is
-					// enabled only while the service itself is running.
-					myslFlipDataRow["removestatus"]		=	!vscinfo.CurrentStatus;
-					myslFlipDataRow["status"]			=	vscinfo.CurrentStatus;
-					myslFlipDataRow["servicestatus"]	=	vscinfo.CurrentServiceStatus;
-				}
+				FillStatusColumns(myslFlipDataRow, vscinfo);
 
 				// Create bundle
 				ComponentIdentifierBundle identifiers = new ComponentIdentifierBundle();
@@ -139,5 +130,28 @@
 			}
 			return mytblFlipData.DefaultView;
 		}
+
+		/// <summary>
+		/// Sets the three flags of a row: removable, shown status and toggle enabled.
+		/// </summary>
+		private static void FillStatusColumns(DataRow row, VirtualServiceComponentData vscinfo)
+		{
+			if (vscinfo.IsStartable)
+			{
+				// Startable components can be removed only while stopped, and the toggle is
+				// enabled only while the service itself is running.
+				row["removestatus"]		=	!vscinfo.CurrentStatus;
+				row["status"]			=	vscinfo.CurrentStatus;
+				row["servicestatus"]	=	vscinfo.CurrentServiceStatus;
+			}
+			else
+			{
+				// Other components are always removable, show the status of the service and
+				// have their toggle disabled.
+				row["removestatus"]		=	true;
+				row["status"]			=	vscinfo.CurrentServiceStatus;
+				row["servicestatus"]	=	false;
+			}
+		}
 	}
 }
